Creating a shared REST API connection takes no account of the connections the project already has. A name already in use goes straight to the project controller's add-or-update call, so an existing connection may be replaced without warning, and an empty requested name can end up as the stored name. Creation should always use a non-blank name that is free in the project, compared without regard to case. The editor should open with a free name, and the result should say when a name was already in use. With no project controller, the call should fail before the editor opens.

The create tool treats the requested name as if the project were empty. It seeds the editor with `connectionName ?? string.Empty`, and once the user is done it hands the connection info to `AddUpdateRestApiSharedConnection` with `null` as the second argument. Nothing between those points asks whether a shared connection with that name exists. The same class already reads the shared connections through `GetAllSharedApiConnections`, so the information is at hand.

The method's name says add or update, so a taken name probably means the existing connection is overwritten. I cannot be certain of that from the call alone: the controller might reject the name or keep two entries. None of those outcomes suits a tool whose job is to create. Either an existing connection changes without anyone asking for it, or the project holds two entries that the listing cannot tell apart.

There is a second gap in the fallback for a blank name. The expression is `connectionName ?? $"RestApi_{DateTime.Now:yyyyMMddHHmmss}"`, and `??` reacts only to null. A caller that sends an empty string for a name it does not care about gets that empty string assigned again, and the generated name is never reached. The comment above it even says so. If the name is to be free, it first has to be a name, so both belong in the same piece of work.

I see two other ways to deal with a conflict. The tool could return a failure when the name is taken, which is simple, but by then the user has filled in a whole form and would lose the entries. Or it could keep reopening the editor until the name is free, which keeps the entries but needs a message to the user and a loop around the dialog. Picking a free name avoids both costs: nothing is lost, nothing existing is touched, and the caller can be told what happened.

So I want one small rule for free names. It returns the name unchanged when nobody holds it, and otherwise tries the suffixes `_2`, `_3` and so on until one is unused. The comparison is `StringComparer.OrdinalIgnoreCase`, because the listing takes names from the files in `UncPath`, and on Windows two file names that differ only in case normally refer to the same file.

The rule has to run twice. The first run is before the editor opens, so the user sees a name that can be stored and can still replace it with something better. The second is after the editor closes, because the user may type a taken name, and because another connection may have been added in the meantime. For that reason the names are read afresh the second time instead of being kept from the first.

Take a project with one shared connection, Orders, and a request for "orders". Under the present lines the editor opens with "orders" and, if the user accepts it, "orders" goes to the controller. Under the new lines `suggestedName` is "orders_2", the editor opens with that, the second check leaves it alone, and "orders_2" is stored. The result reads that the connection 'orders_2' was created successfully in the project, followed by "The name 'orders' was already in use."

Now take a request with an empty string where the user also leaves the name blank. At present the fallback assigns the empty string back, and that is what the controller receives. With the new lines `suggestedName` is empty, so the fallback builds "RestApi_" followed by 14 digits. That name also goes through the free-name rule, which covers two creations within the same second. A request made only of spaces is now treated as blank too, and the editor then opens with an empty name.

If the user clears a name that was requested, the fallback uses the suggested name rather than the raw request. For "orders" in the project above that is "orders_2", so clearing the box cannot bring the conflict back. When the request is free, the suggestion equals the request and the fallback yields the same name as before.

The result text needs care, since callers may read it. When no conflict occurred, the sentence stays exactly as it is today. The extra sentence appears only if the entered name had to change, or if the requested name was taken from the start. If both are true, the entered name is the one mentioned, because it explains the final name most directly. If the request was taken but the user typed a different free name, the note still names the request, which tells the caller why its own name is missing.

Both checks need the project controller, so I fetch it at the start and return a failure when it is null. Today the controller is first touched in the create call after the user has finished editing, so a missing one would surface as a null dereference once the work in the form is done. Failing before the editor opens is kinder, and the message tells the caller to make sure a project is open.

The listing should share the code that turns a connection into a name. If it took file names one way and the conflict check another, the tool could call a name free that the listing shows as used. I move the `Path.GetFileNameWithoutExtension` step into a helper that both use. The listing's anonymous objects keep their single `name` member, so its count and connections have the same shape and order.

One assumption remains to be checked: that the controller names the file after the connection's `Name`. It probably does, given that the listing presents file names as connection names. If it replaces characters that a file name cannot hold, a conflict on such a name would slip past the comparison. The suffix also makes a name slightly longer, which matters only if there is a length limit somewhere.

A test should pin the naming rule through the tool's outcome: a free name stays as entered, "orders" against Orders gives "orders_2", and with "Orders_2" present as well it gives "orders_3". It should also cover an empty request with a blank entry leading to a generated name, a taken name typed in the editor leading to a suffixed one, and the success text being unchanged when there is no conflict. The null controller case should return the failure without showing the editor. The dialog makes these awkward to automate, so some of them will probably be manual checks.

@@ -1,8 +1,9 @@
 /*
  * Exposes MCP tools for shared REST API connections in the open project. One tool shows a modal
  * editor seeded with the requested name, validates what the user enters and stores it through the
- * project controller. The other lists the existing shared API connections by file name. Outcomes
- * are reported as McpToolResponse values, and exceptions are converted by BuildErrorResponse.
+ * project controller, always under a name that no shared API connection in the project holds yet.
+ * The other lists the existing shared API connections by file name. Outcomes are reported as
+ * McpToolResponse values, and exceptions are converted by BuildErrorResponse.
  */
 using System.IO;
 using System.Windows;
@@ -26,20 +27,37 @@
 
         /// <summary>
         /// Create and add to the currently opened project a shared REST API connection via the connection editor UI.
+        /// Existing connections are never replaced: a name that is already in use gets a numeric suffix, and the
+        /// result reports the name that was stored.
         /// </summary>
         [McpTool(SupportsLargeLanguageModels: true)]
         public async Task<McpToolResponse> CreateSharedRestApiConnection(string connectionName)
         {
             try
             {
-                // The editor opens with the requested name, or an empty one when null, and an
-                // empty BaseUrl that the user is expected to fill in.
+                var projectController = JaldaLinContext.Client.ProjectController;
+
+                // Checked before the editor opens, so that nobody fills in a form that cannot be
+                // stored afterwards.
+                if (projectController == null)
+                {
+                    return new McpToolResponse { Success = false, Result = "Unable to access project controller. Ensure a project is open." };
+                }
+
+                // A requested name that is already in use is replaced by a free one up front, so
+                // the user sees the name that will be stored and can still change it.
+                var suggestedName = string.IsNullOrWhiteSpace(connectionName)
+                    ? string.Empty
+                    : FindFreeName(connectionName, GetSharedConnectionNames());
+
+                // The editor opens with the suggested name, or an empty one when the request was
+                // blank, and an empty BaseUrl that the user is expected to fill in.
                 var formConnectionEditorWPF = new FormRestApiConnectionEditorWPF
                 {
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                     CurrentInstance = new RestApiConnectInfo
                     {
-                        Name = connectionName ?? string.Empty,
+                        Name = suggestedName,
                         BaseUrl = string.Empty
                     }
                 };
@@ -68,13 +86,20 @@
 
                 if (string.IsNullOrWhiteSpace(connectInfo.Name))
                 {
-                    // Used only when the user left the name blank. A non-null connectionName, even
-                    // an empty one, is taken as is; otherwise a local-time stamp in yyyyMMddHHmmss
-                    // form gives a name such as "RestApi_" followed by 14 digits.
-                    connectInfo.Name = connectionName ?? $"RestApi_{DateTime.Now:yyyyMMddHHmmss}";
-                }
-
-                var result = JaldaLinContext.Client.ProjectController.AddUpdateRestApiSharedConnection(connectInfo, null);
+                    // Used only when the user left the name blank. The suggested name is taken if
+                    // there is one; otherwise a local-time stamp in yyyyMMddHHmmss form gives a
+                    // name such as "RestApi_" followed by 14 digits.
+                    connectInfo.Name = suggestedName.Length > 0
+                        ? suggestedName
+                        : $"RestApi_{DateTime.Now:yyyyMMddHHmmss}";
+                }
+
+                // The user may have typed a name that is in use, and connections may have been
+                // added while the editor was open, so the names are read again here.
+                var enteredName = connectInfo.Name;
+                connectInfo.Name = FindFreeName(enteredName, GetSharedConnectionNames());
+
+                var result = projectController.AddUpdateRestApiSharedConnection(connectInfo, null);
 
                 // A null or empty return string from the controller is the only failure signal
                 // checked here.
@@ -87,10 +112,25 @@
                 // controller returned.
                 var sharedName = connectInfo.Name;
 
+                // The entered name explains the stored one best, so it is mentioned before the
+                // requested name when both were in use.
+                var takenName = string.Empty;
+
+                if (sharedName != enteredName)
+                {
+                    takenName = enteredName;
+                }
+                else if (suggestedName.Length > 0 && suggestedName != connectionName)
+                {
+                    takenName = connectionName;
+                }
+
+                var nameNote = takenName.Length > 0 ? $" The name '{takenName}' was already in use." : string.Empty;
+
                 return new McpToolResponse
                 {
                     Success = true,
-                    Result = $"Shared REST API connection '{sharedName}' created successfully in the project."
+                    Result = $"Shared REST API connection '{sharedName}' created successfully in the project.{nameNote}"
                 };
             }
             catch (Exception ex)
@@ -117,9 +157,9 @@
                 }
 
                 // This list is read synchronously, unlike the database connection listing.
-                var sharedConnections = projectController.GetAllSharedApiConnections();
-
-                if (!sharedConnections.Any())
+                var connectionNames = GetSharedConnectionNames();
+
+                if (!connectionNames.Any())
                 {
                     return new McpToolResponse
                     {
@@ -133,12 +173,9 @@
                     };
                 }
 
-                // Each entry is the UncPath file name without its extension, the same format used
-                // for shared database connections.
-                var connectionList = sharedConnections.Select(sc => new
-                {
-                    name = Path.GetFileNameWithoutExtension(sc.UncPath)
-                }).ToList();
+                // Each entry holds only the name, the same format used for shared database
+                // connections.
+                var connectionList = connectionNames.Select(name => new { name }).ToList();
 
                 return new McpToolResponse
                 {
@@ -155,5 +192,31 @@
                 return BuildErrorResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Names of all shared REST API connections in the project: the UncPath file names without extension.
+        /// </summary>
+        private static List<string> GetSharedConnectionNames()
+        {
+            return JaldaLinContext.Client.ProjectController.GetAllSharedApiConnections()
+                .Select(sc => Path.GetFileNameWithoutExtension(sc.UncPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Return the name itself when it is free, otherwise the name with the first free suffix from "_2" on.
+        /// </summary>
+        private static string FindFreeName(string name, List<string> takenNames)
+        {
+            var freeName = name;
+
+            // The names come from files, so names that differ only in case count as the same.
+            for (var suffix = 2; takenNames.Contains(freeName, StringComparer.OrdinalIgnoreCase); suffix++)
+            {
+                freeName = $"{name}_{suffix}";
+            }
+
+            return freeName;
+        }
     }
 }
